The HDA statistics source asks for the data management service as soon as its shared descriptor comes into existence, which happens while the plugin is still being loaded. If the service is not available by then, the source is unusable until the application restarts, even though the service turns up later. Loading the plugin must not depend on that service. Each time the wizard pages are built, they should get the service available at that moment. If the lookup fails, the failure should surface there, leave the job options untouched and not spoil a later attempt.

The private constructor calls PrismServiceProvider.Instance.GetService and stores the result in the readonly field _dataManagementService. The comment on that constructor says it runs once, from the static Instance initializer, so the moment of the lookup is decided by whoever first touches Instance. HdaDataManagementWinformPlugin does that in a static field initializer of its own, when it builds its StatisticsWinformPlugin. The lookup therefore happens during type initialization of the plugin, long before anyone opens a statistics wizard.

That is too early to rely on. Whether ILantariaDataManagementService is registered by then depends on the order in which modules and plugins start, and nothing in this class controls or checks that order. The only consumer is the last wizard page, StatisticsProgressWizardControl, which receives the field when CreateWizardPages builds the array. So a value needed only when the pages are built is fixed at a point where it may not exist yet.

There are two ways this goes wrong, depending on how the provider treats an unregistered service, which I still have to check. Suppose it returns null: today the field is null for the life of the process, and every later call passes null to the progress page, even if the service was registered a second after the plugin loaded. Suppose it throws: today the exception escapes the constructor inside a static initializer, the runtime wraps it in a TypeInitializationException, and it does the same to the plugin type that was reading Instance. The runtime does not retry a failed type initializer, so both types stay broken until restart.

With the lookup moved into CreateWizardPages, the same two starts end differently. Creating Instance touches no service at all, so the plugin type initializes in both cases. When the wizard is opened after registration, GetService is asked then and the progress page gets the real service. If the wizard is opened too early, the null or the exception belongs to that one call, and the next call asks again.

I considered keeping the field and wrapping it in a Lazy. That would cure the load-time problem, but a Lazy with its default mode remembers an exception from its factory, and it would also remember a null, so one early opening would bring the permanent failure back. A plain lookup per call has no state to go stale. The cost is one container lookup each time the pages are built, which is nothing next to constructing seven wizard controls. If the service were registered as transient, each wizard would get its own instance instead of a shared one; it is probably a singleton, but the registration is worth a look.

The position inside CreateWizardPages matters as well. The method replaces options.SourceOptions when it is not an HdaDataRepositorySourceOptions, and that alters an object owned by the caller. If the lookup came after that and threw, the caller would be left with its previous source options gone and no pages to show for it. So I resolve the service first, into a local, and only then let the existing type check run. For options that carry another source type, a throwing lookup then leaves SourceOptions as it was, while a successful one leads to the same replacement as before.

The private constructor should stay even though it has nothing left to do. Without it the compiler would supply a public one, and the class is meant to have just the shared instance. Its comment should now say why it must remain free of service lookups, because putting one back would look harmless. The opening comment of the file also states that the service is resolved once at construction, so it has to be corrected too.

A test should read Instance with no service registered and expect no exception, then register a stub and check that CreateWizardPages returns its pages. A second one should make the lookup throw, pass options with a different source type, and assert that SourceOptions is still the same object. It should then let the lookup succeed and call again, to pin down that an early failure is not remembered.

@@ -3,7 +3,9 @@
  * and sort position 1, and builds its seven wizard pages. The first three pages work on the job's
  * source options and the rest on the whole job options. For that reason the source options are
  * replaced with the HDA type before any page is created. The data management service is resolved
- * once, when the shared instance is constructed, and is handed to the progress page.
+ * each time the pages are built, before the options are touched, and is handed to the progress
+ * page. It is not resolved when the shared instance is constructed, because that happens while the
+ * plugin is loading and the service may not be registered yet.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Windows.Service;
@@ -38,6 +40,10 @@
 
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(StatisticsDataManagementJobOptions options)
         {
+            // Resolve the service before touching the options. If the lookup throws, the caller keeps
+            // the source options it came with.
+            var dataManagementService = ResolveDataManagementService();
+
             // This sort of sucks, but to change the source options type, we need to reset it before we pass it to everything else.
             if (!(options.SourceOptions is HdaDataRepositorySourceOptions))
                 options.SourceOptions = new HdaDataRepositorySourceOptions();
@@ -53,20 +59,28 @@
                 new StatisticsTimeRangeSelectionWizardControl(options) { TabIndex = 3 },
                 new StatisticsOutputOptionsWizardControl(options) { TabIndex = 4 },
                 new StatisticsSummaryWizardControl(options) { TabIndex = 5 },
-                new StatisticsProgressWizardControl(_dataManagementService, options) { TabIndex = 6 }
+                new StatisticsProgressWizardControl(dataManagementService, options) { TabIndex = 6 }
             };
         }
         
         #endregion
 
-        private readonly ILantariaDataManagementService _dataManagementService;
-
         /// <summary>
-        /// This runs only once, from the static Instance initializer.
+        /// This runs only once, from the static Instance initializer, while the plugin type itself is
+        /// being initialized. Do not resolve services here: they may not be registered yet, and an
+        /// exception would make this type and the plugin unusable until the application restarts.
         /// </summary>
         private GuiHdaDataRepositoryStatisticsSourceTypeDescriptor()
         {
-            _dataManagementService = PrismServiceProvider.Instance.GetService<ILantariaDataManagementService>();
+        }
+
+        /// <summary>
+        /// Looks up the service that is registered at the time of the call. The result is deliberately
+        /// not kept, so that a lookup that came too early does not affect later ones.
+        /// </summary>
+        private static ILantariaDataManagementService ResolveDataManagementService()
+        {
+            return PrismServiceProvider.Instance.GetService<ILantariaDataManagementService>();
         }
     }
 }
